The terms-and-conditions window's blur on the main window is hard to control and leaves damage behind. Any radius set through SetBlurRadius is thrown away at the next activation, because the window then puts a new radius-10 blur in place. A radius set before the window is shown is ignored. Closing the window clears the main window's effect entirely, so any effect it had before the dialog opened is lost. The chosen radius should hold for the dialog's whole lifetime and be honoured when set before showing. Closing should leave the main window as it was.

Right now the blur handling is stateless. OnActivated calls ApplyBlurEffect, which builds a new BlurEffect with Radius = 10 and assigns it to _mainWindow.Effect. It does this on every activation. OnClosed calls RemoveBlurEffect, which sets _mainWindow.Effect to null. SetBlurRadius reads _mainWindow.Effect, casts it with as BlurEffect, and changes the radius of whatever blur it finds. The doc comment on OnActivated already admits the result: any earlier SetBlurRadius call is overridden.

There are three separate causes. First, the radius is never stored anywhere; it lives only on the effect object that happens to be on the main window. Second, the window never remembers which effect it put there, so every activation makes a new one and SetBlurRadius has to guess by type. Third, nothing records what the main window carried before, so "remove" can only mean "set to null".

Two examples show the difference. Say the caller shows the dialog and then calls SetBlurRadius(4). Today the blur drops to 4 until the user switches away and back. Activation then assigns a new BlurEffect with radius 10. With the change, activation reuses the same BlurEffect, and the radius stays 4. Now say the main window already carries some other effect and the caller calls SetBlurRadius(4) before Show. Today the as-cast yields null and nothing happens; the blur appears at 10, and on close the main window's own effect is wiped to null. With the change, 4 is stored in _blurRadius, the blur appears at 4, and on close the earlier effect is put back.

I give the window three pieces of state. _blurRadius starts at 10, so a caller that never touches SetBlurRadius sees the same radius as today. _blurEffect holds the blur this window created, or null while none is applied. _originalEffect holds whatever _mainWindow.Effect was at the moment the blur first went on. ApplyBlurEffect creates the BlurEffect only when _blurEffect is null, capturing the previous effect at that point. After that it only reassigns the effect when the main window is not already showing it. Later activations therefore cost nothing and keep the radius.

The code itself suggests another option: keep the as BlurEffect lookup in SetBlurRadius and make OnActivated read the radius back from the existing effect before replacing it. That still cannot tell our blur from one the main window already had. It still cannot restore anything on close. Holding our own reference fixes both. SetBlurRadius then stores the value and, if _blurEffect exists, updates it directly. It no longer modifies a BlurEffect it did not create. It also no longer dereferences _mainWindow, so calling it with a null main window no longer throws a NullReferenceException.

RemoveBlurEffect restores _originalEffect, but only if the main window still shows our _blurEffect. If some other code replaced the effect while the dialog was open, that newer effect is left alone instead of being cleared. Afterwards both references are reset to null. Closing a window that was never activated now changes nothing, whereas today it would null the main window's effect.

There are edge cases. If the main window had no effect, _originalEffect is null and closing sets the effect to null, exactly as now. If another component swaps the effect while the dialog is open, the next activation still puts our blur back, as the current code also does. On close that other effect is lost, because only the effect from the first activation is remembered. I accept that, since it matches the old overwrite behaviour. The references compare by identity, which is what I want, because the question is whether this very effect object is still in place. Radius values are passed through unchanged, as before. Negative or odd values behave the same as they did when they reached BlurEffect.Radius directly, so I add no new exception.

Other files need little. The main window constructs the dialog with new ucTNC(this), and that constructor is unchanged. SetBlurRadius keeps its signature, and the terms acceptance in Button_MouseUp is untouched. The OnActivated summary is now false and must be rewritten to say the same effect is reused and a chosen radius survives activations.

A test should cover several points. Assigning an effect to a main window, showing and closing the dialog should leave that same effect instance in place. Calling SetBlurRadius(4) before showing should give a blur of radius 4 after activation. A second activation should keep both the radius and the effect instance. Calling SetBlurRadius after close should only store the value and leave the main window's effect alone. Finally, replacing the main window's effect while the dialog is open, and closing without reactivating, should leave the replacement in place.

@@ -14,6 +14,11 @@
     public partial class ucTNC : Window
     {
         private Window _mainWindow;
+        // Radius used whenever the blur is applied; SetBlurRadius changes it
+        private double _blurRadius = 10;
+        // The blur this window put on the main window, and the effect it replaced
+        private BlurEffect _blurEffect;
+        private Effect _originalEffect;
         /// <summary>
         /// Unlike the message box, this window leaves the main window enabled and only blurs it
         /// until closed.
@@ -24,8 +29,8 @@
             this._mainWindow = mainWindow;
         }
         /// <summary>
-        /// Reapplies a new radius-10 blur on every activation, overriding any earlier SetBlurRadius
-        /// call.
+        /// Makes sure the blur is on the main window at every activation. The same effect is reused,
+        /// so a radius chosen with SetBlurRadius (10 by default) survives later activations.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
@@ -43,34 +48,48 @@
         {
             if (_mainWindow != null)
             {
-                BlurEffect blurEffect = new BlurEffect
+                if (_blurEffect == null)
                 {
-                    Radius = 10 // Adjust the Radius property as needed
-                };
+                    // First activation: remember the main window's own effect before covering it
+                    _originalEffect = _mainWindow.Effect;
+                    _blurEffect = new BlurEffect
+                    {
+                        Radius = _blurRadius
+                    };
+                }
 
-                // Apply the BlurEffect to the main window
-                _mainWindow.Effect = blurEffect;
+                // Apply the BlurEffect to the main window, unless it is already there
+                if (_mainWindow.Effect != _blurEffect)
+                {
+                    _mainWindow.Effect = _blurEffect;
+                }
             }
         }
 
         private void RemoveBlurEffect()
         {
-            if (_mainWindow != null)
+            if (_mainWindow != null && _blurEffect != null)
             {
-                // Remove the BlurEffect from the main window
-                _mainWindow.Effect = null;
+                // Put back the earlier effect, but only while our blur is still the one shown
+                if (_mainWindow.Effect == _blurEffect)
+                {
+                    _mainWindow.Effect = _originalEffect;
+                }
+
+                _blurEffect = null;
+                _originalEffect = null;
             }
         }
 
         public void SetBlurRadius(double radius)
         {
-            // Get the current BlurEffect from the main window
-            BlurEffect blurEffect = _mainWindow.Effect as BlurEffect;
+            // Keep the radius for later activations, even if the blur is not shown yet
+            _blurRadius = radius;
 
-            // If blurEffect is not null, update its Radius property
-            if (blurEffect != null)
+            // Update the blur this window applied, if any; other effects stay untouched
+            if (_blurEffect != null)
             {
-                blurEffect.Radius = radius;
+                _blurEffect.Radius = radius;
             }
         }
 
